A status number can be compared and logged by name, but nothing tells a caller what kind of failure it is. Related failures have numbers far apart, so anyone reacting to, say, every baud rate problem must collect the codes by hand and risks missing one.

Let callers ask which family a code belongs to: message and command queues, address claiming, baud rates, INI configuration, or network. Success, failures outside those families, and numbers that match no known code must each be distinguishable. Existing names and numbers must stay exactly as they are.

The enum gives each status number a name, and that is all it does. A caller holding a code can compare it with one member at a time or print it. It cannot ask a broader question, such as whether the failure concerns address claiming or the network, unless it brings its own list of members.

The numbering makes that worse, because families do not sit together. The comment on the second block already warns that a loop or range check over codes cannot assume they are contiguous. ERR_CANNOT_SET_CAN_BAUDRATE is 224, while ERR_CAN_BAUD_SET_NONSTANDARD is 454, on the far side of the jump from 230 to 441. The member directly after 224 is ERR_CANNOT_CLAIM_BROADCAST_ADDRESS, which concerns something else entirely. Someone who writes a check around 224 is likely to miss 454 or to pick up 225 by accident.

So the knowledge of which codes belong together should live beside the codes. I want one method, GetCategory, that takes an ErrorCodes value and returns a small enum, ErrorCodeCategory. Making it an extension method lets a caller write code.GetCategory() without the enum itself changing shape, which an enum would not allow anyway since it cannot hold methods.

I considered numeric ranges and rejected them. They would be shorter, but 224 to 227 alone holds a baud rate failure followed by three address failures, so the ranges would shrink to single numbers almost at once. Renumbering to make families contiguous is out of the question: the values stand for status numbers that probably come from outside this code, and any change would silently give them the wrong meaning. An attribute on each member would keep the family next to the name, but reading it needs reflection on every lookup, and it would touch many lines for little gain. A switch over named members is plain, quick, and checked by the compiler, which rejects a member listed twice.

I limit the families to those whose membership follows from the member names and whose numbers are scattered: Queue, AddressClaim, BaudRate, Configuration and Network. Queue takes the transmit and receive queue failures together with ERR_COMMAND_QUEUE_IS_FULL. Configuration takes the three INI failures. Network takes the WLAN and TCP failures, including ERR_TCP_NOT_CONNECTED at 720, the last number in the enum. I do not try to say which failures are worth retrying, because nothing in the names settles that and a wrong answer would mislead callers.

Everything else that has a name becomes General. ERR_DLL_NOT_INITIALIZED at 128 is an example, and so is ERR_NULL_PARAMETER at 601. That is an honest answer: the code is known, but it belongs to none of the families. It also gives a newly added member a safe result before anyone has decided where it belongs.

Numbers without a name need separate treatment. The comment on the first failure block says that casting any number from 1 to 127 yields a value for which Enum.IsDefined is false. If the method put those under General, a caller would take an unknown number for a known failure. The default branch therefore asks Enum.IsDefined and returns Unrecognized when it is false. That covers the low numbers, the gaps such as 203, and anything negative or above 720 in the same way. It needs the System namespace, so a using directive goes in ahead of the namespace declaration.

Some values show the difference. Take 224 and 454: at present they are two unrelated names, and only a caller who knows both can treat them alike. With the method both give BaudRate, while 225 gives AddressClaim. Take 5: at present the cast succeeds and ToString prints a bare 5, with nothing to flag it unless the caller thinks to test for it. With the method it gives Unrecognized. Zero gives Success, and no other number does.

The order of the category values matters slightly. A field of an enum type that nobody has assigned holds zero. If Success were zero, a forgotten assignment would read as a good result, so I give zero to Unrecognized and number the rest explicitly, in keeping with the advice the file already gives about explicit values. This differs from ErrorCodes, where zero is NO_ERROR, and for that reason a category must come from the method and never from casting a code. The short comment on Unrecognized records why it holds zero.

The comments need to keep pace, since they are where a maintainer learns the rules for this enum. The advice on adding members currently covers only explicit numbers; it now also has to say that a member belonging to a family must be listed in GetCategory, because forgetting it compiles cleanly and quietly yields General. The remark about contiguity can point to the method as the alternative to a range check, and 224 deserves a note on where its relatives are. The comments on zero and on undefined numbers each gain the category they map to.

For existing callers nothing should shift. No member is renamed or renumbered, and comparisons, casts and ToString work on the same values as before. The only risk I can think of is a name clash, if the Domain namespace already has a type called ErrorCodeCategory or ErrorCodesExtensions; that would fail at compile time, and it still has to be checked with a build of the whole project.

A test should pin down one member from each side of a gap for every family that spans one, for instance 224 and 458 for BaudRate and 201 and 720 for Network. It should check that 225 is not BaudRate, that 128 is General, and that 5, 203 and -1 are Unrecognized. A loop over Enum.GetValues asserting that no defined member is Unrecognized, and that only NO_ERROR is Success, would guard the two boundaries that matter most. Listing the full membership of each family is worth doing as well, since a missing case label is a mistake the compiler cannot catch.

@@ -1,21 +1,24 @@
 /*
  * Gives names to numeric result codes so that a status number can be compared and logged by name.
  * Zero is the only success value and every failure is 128 or above. The numbers are set by hand
- * and have gaps, so they are not a continuous range.
+ * and have gaps, so they are not a continuous range. Related failures can be far apart, and
+ * GetCategory tells which family a code belongs to.
  */
+using System;
+
 namespace ElvaRo.ApciPlusWrapper.Domain
 {
     public enum ErrorCodes
     {
         /// <summary>
         /// This is the only success value, so any nonzero code counts as a failure within this
-        /// enum.
+        /// enum. GetCategory returns Success for this value alone.
         /// </summary>
         NO_ERROR = 0,
         /// <summary>
         /// The first failure block runs without gaps from 128 to 162. Casting any number from 1 to
         /// 127 gives a value for which Enum.IsDefined is false, and ToString prints that value as a
-        /// bare number.
+        /// bare number. GetCategory reports such a value as Unrecognized.
         /// </summary>
         ERR_DLL_NOT_INITIALIZED = 128,
         ERR_INVALID_CLIENT_ID = 129,
@@ -55,7 +58,7 @@
         /// <summary>
         /// A second block starts here after a gap from 163 to 193. Later numbers also skip values
         /// such as 203, 212, 214 to 219, 221, 223 and 228 to 229, so a loop or range check over
-        /// codes cannot assume they are contiguous.
+        /// codes cannot assume they are contiguous. Use GetCategory to test for a family of codes.
         /// </summary>
         ERR_WRONG_KEY = 194,
         ERR_NEWER_FIRMWARE_EXIST = 195,
@@ -77,6 +80,10 @@
         ERR_COMMAND_TIMED_OUT = 213,
         ERR_OS_NOT_SUPPORTED = 220,
         ERR_COMMAND_QUEUE_IS_FULL = 222,
+        /// <summary>
+        /// The other baud rate failures are 454 and 456 to 458. GetCategory returns BaudRate for
+        /// all of them.
+        /// </summary>
         ERR_CANNOT_SET_CAN_BAUDRATE = 224,
         ERR_CANNOT_CLAIM_BROADCAST_ADDRESS = 225,
         ERR_OUT_OF_ADDRESS_RESOURCES = 226,
@@ -85,7 +92,8 @@
         /// <summary>
         /// The numbers jump from 230 to 441 here. Give every new member an explicit value, because
         /// an implicit one takes the previous value plus one. For example, an unnumbered member
-        /// added after 453 would become 454 and repeat ERR_CAN_BAUD_SET_NONSTANDARD.
+        /// added after 453 would become 454 and repeat ERR_CAN_BAUD_SET_NONSTANDARD. A member that
+        /// belongs to a family must also be listed in GetCategory, or it is reported as General.
         /// </summary>
         ERR_DATA_LINK_CONFLICT = 441,
         ERR_ADAPTER_NOT_RESPONDING = 453,
@@ -115,4 +123,77 @@
         ERR_HARDWARE_NOT_SUPPORTED = 602,
         ERR_TCP_NOT_CONNECTED = 720,
     }
+
+    /// <summary>
+    /// Families of result codes. Obtain a value from GetCategory, never by casting a code.
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        /// <summary>
+        /// The number matches no member of ErrorCodes. It is zero so that an unassigned category
+        /// does not read as success.
+        /// </summary>
+        Unrecognized = 0,
+        Success = 1,
+        /// <summary>
+        /// A known failure that belongs to none of the families below.
+        /// </summary>
+        General = 2,
+        Queue = 3,
+        AddressClaim = 4,
+        BaudRate = 5,
+        Configuration = 6,
+        Network = 7,
+    }
+
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the family of a code. Members are listed by name because the numbers of one
+        /// family are not contiguous.
+        /// </summary>
+        public static ErrorCodeCategory GetCategory(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.NO_ERROR:
+                    return ErrorCodeCategory.Success;
+                case ErrorCodes.ERR_TX_QUEUE_FULL:
+                case ErrorCodes.ERR_TX_QUEUE_CORRUPT:
+                case ErrorCodes.ERR_RX_QUEUE_FULL:
+                case ErrorCodes.ERR_RX_QUEUE_CORRUPT:
+                case ErrorCodes.ERR_COMMAND_QUEUE_IS_FULL:
+                    return ErrorCodeCategory.Queue;
+                case ErrorCodes.ERR_ADDRESS_CLAIM_FAILED:
+                case ErrorCodes.ERR_COULD_NOT_TX_ADDRESS_CLAIMED:
+                case ErrorCodes.ERR_ADDRESS_LOST:
+                case ErrorCodes.ERR_ADDRESS_NEVER_CLAIMED:
+                case ErrorCodes.ERR_CANNOT_CLAIM_BROADCAST_ADDRESS:
+                case ErrorCodes.ERR_OUT_OF_ADDRESS_RESOURCES:
+                case ErrorCodes.ERR_ADDRESS_RELEASE_FAILED:
+                    return ErrorCodeCategory.AddressClaim;
+                case ErrorCodes.ERR_CANNOT_SET_CAN_BAUDRATE:
+                case ErrorCodes.ERR_CAN_BAUD_SET_NONSTANDARD:
+                case ErrorCodes.ERR_J1708_BAUD_SET_NONSTANDARD:
+                case ErrorCodes.ERR_J1939_BAUD_SET_NONSTANDARD:
+                case ErrorCodes.ERR_ISO15765_BAUD_SET_NONSTANDARD:
+                    return ErrorCodeCategory.BaudRate;
+                case ErrorCodes.ERR_INI_FILE_NOT_IN_WIN_DIR:
+                case ErrorCodes.ERR_INI_SECTION_NOT_FOUND:
+                case ErrorCodes.ERR_INI_KEY_NOT_FOUND:
+                    return ErrorCodeCategory.Configuration;
+                case ErrorCodes.ERR_WLAN:
+                case ErrorCodes.ERR_TCPIP:
+                case ErrorCodes.ERR_TCP_TIMEOUT:
+                case ErrorCodes.ERR_TCP_SETUP:
+                case ErrorCodes.ERR_INCOMPATIBLE_WLAN_DRIVER:
+                case ErrorCodes.ERR_TCP_NOT_CONNECTED:
+                    return ErrorCodeCategory.Network;
+                default:
+                    return Enum.IsDefined(typeof(ErrorCodes), code)
+                        ? ErrorCodeCategory.General
+                        : ErrorCodeCategory.Unrecognized;
+            }
+        }
+    }
 }
